Asking for the list line of a work order that is not in the local store returns a blank line instead of null, and file counts are inflated when an order has several work reports. Return null for unknown orders and count each file once, so lists show true data.

The query joins WOFile to the work order and takes count(wof.Id) and sum(wof.IsDownloaded) over the joined rows. Those aggregates have no inner scope, so they turn the whole statement into an aggregate query. SQLite always returns exactly one row for such a query when it has no grouping, even if nothing matched. For an id that is not stored, say "X", the present lines therefore give a row with Id null, TotalFiles 0, DownloadedFiles 0 and IsModified false. The mapped object looks like a real, empty work order, and a caller has no clean way to tell it from a found one.

The same join has a second fault. WorkReport is joined on RefWo, and nothing in that join limits it to one report per order. With two reports and three files, two of them downloaded, the joined set has six rows, so TotalFiles is 6 and DownloadedFiles is 4. Whether the app ever stores two reports for one order still has to be checked, but the counts should not depend on it.

I move both figures into scalar subqueries over WOFile, tied to wo.Id, and drop the join. The outer query is then an ordinary select: "X" yields no row, which the lookup should hand back as null, and the two-report example yields 3 and 2. Grouping by wo.Id would cure the blank row but leave the multiplied counts. A distinct count would repair TotalFiles only, because summing IsDownloaded still repeats each file. An order without files keeps 0 for both, since count gives 0 and the coalesce around sum stays.

With several reports, the state, type and sync columns still come from one report that the query does not choose explicitly; I leave that alone. Callers that probably relied on always getting an object need a check, because null now means the order is absent. Tests should pin down the unknown id, an order with no files, and an order with two reports and partly downloaded files.

@@ -157,9 +157,12 @@
             // The table names for work orders and assets come from fields and are concatenated in,
             // while the id is bound to ?1. Asset shows the asset's code and designation when the
             // asset row is found, else the stored AssetCode. State and WorkType prefer the work
-            // report's value over the work order's. TotalFiles counts the joined WOFile rows and
-            // DownloadedFiles sums IsDownloaded. IsModified is true when a work report exists for
-            // the order.
+            // report's value over the work order's. IsModified is true when a work report exists
+            // for the order.
+            // TotalFiles counts the order's WOFile rows and DownloadedFiles sums their
+            // IsDownloaded. Both are subqueries on purpose: an aggregate in the outer select would
+            // return a blank row for an unknown id, and joining WOFile next to WorkReport would
+            // count each file once per report. An unknown id gives no row, so the result is null.
             string query =
                 " select wo.Id , wo.Code, wo.Title,  case " +
                 "         when boasset.Id is not null then boasset.Code || ' - ' || boasset.Designation " +
@@ -167,13 +170,15 @@
                 "  end Asset, " +
                 " wo.DueStartDateUtc as DueStartDateTime, " +
                 " coalesce(wrstate.Value, wostate.Value) as State, coalesce(wrtype.Value, wotype.Value) as WorkType, " +
-                " coalesce(count(wof.Id), 0) as TotalFiles, coalesce(sum(wof.IsDownloaded), 0) as DownloadedFiles, " +
+                " (select count(wof.Id) from WOFile wof " +
+                "         where wof.RefWo = wo.Id) as TotalFiles, " +
+                " (select coalesce(sum(wof.IsDownloaded), 0) from WOFile wof " +
+                "         where wof.RefWo = wo.Id) as DownloadedFiles, " +
                 " wr.HasSyncError as IsInError, wr.SyncWanted as IsToSync, (wr.Id is not null) as IsModified, " +
                 " wop.PriorityColor as Priority, wo.AssetPlaceName as AssetPlace" +
                 " from " + backOfficeWorkOrderTableName + " wo " +
 
                 " left join WorkReport wr on wo.Id = wr.RefWo " +
-                " left join WOFile wof on wof.RefWo = wo.Id " +
                 " left join WorkState wostate on wo.RefState = wostate.Id " +
                 " left join WorkType wotype on wo.RefType = wotype.Id " +
                 " left join WorkState wrstate on wr.RefState = wrstate.Id " +
